The six reaction toggles (Fx, Fy, Fz, Mx, My, Mz) in the Reaction Forces panel are each handled by separate, near-identical code. Each one has its own rectangle field, placement line, clear step, draw call and click test. Adding a component, renaming one or changing the order means keeping five spots in step by hand, and a missed spot would leave a toggle drawn but not clickable, or the reverse.

Please consolidate this so each toggle's label, value accessors and position are declared once. Drawing and clicking should follow from that single declaration. Nothing visible should change: same positions, labels, order and click behaviour.

Today the reaction panel keeps six separate RectangleF fields, fxRadio through mzRadio. Each one is spelled out wherever it is used. LayoutReactionContent builds each rectangle with its own line, multiplying RADIO_SPACING by 0 to 5 by hand. ClearReactionRects empties all six in a chained assignment. RenderReactionContent calls DrawRadioWithLabel six times with the label, the rectangle and the matching Cmp.ShowXx property. RespondToMouseDown calls ToggleShow six times with the rectangle and a getter and setter lambda pair for the same property. So the binding between "Fx", fxRadio and Cmp.ShowFx is restated in four places, and the field list is a fifth.

That repetition is fragile. Suppose someone changes one label or swaps two properties in the render block but not in the mouse block. The panel would then show one value while toggling another, and the compiler would not notice. The spacing multipliers are also typed by hand, so a slip in one factor would overlap two buttons.

The file already has a pattern for this in the sliders. A small SliderSpec class carries a label, Get and Set delegates and a Track rectangle. Layout clears `_sliders`, the layout method for the display settings fills it, and rendering and hit testing walk the list. I want the radios to follow the same shape. That means a private RadioSpec with Label, Get, Set and Rect, and a `_radios` list that Layout clears next to `_sliders.Clear()`. A small AddRadio helper appends one entry and derives the x position from the current list count: `groupStartX + _radios.Count * RADIO_SPACING`. Call order then fixes both placement and the order of drawing and hit testing, and nobody types a multiplier by hand.

I considered a fixed array built once in the constructor, holding only the rectangles updated in layout. It would avoid rebuilding six closures per layout. But it splits the definition from the placement, and it needs separate code to empty the rectangles when the tab collapses. Rebuilding mirrors the slider code exactly, so the two halves of the class read the same way. A collapsed tab then simply leaves the list empty, the way the existing comment describes for sliders. The closures are trivial, and Layout does not run often enough for the allocations to matter.

With the list in place, ClearReactionRects no longer needs to reset radio rectangles. It keeps clearing reactionGroupArea and the two dropdown bounds. The render block shrinks to a single foreach calling DrawRadioWithLabel with `r.Label`, `r.Rect`, the shared label row and `r.Get()`. The mouse block becomes a foreach that calls ToggleShow with `r.Rect`, `r.Get` and `r.Set` and returns Handled on the first hit. ToggleShow itself is unchanged. It already takes a rectangle plus a Func<bool> and an Action<bool>, which is exactly the shape of RadioSpec. I also rewrite the comment above the clear calls in Layout so it covers both lists, since it currently talks only about sliders.

Positions must come out identical. Take a component whose inner width is 160. The existing comment gives groupWidth as 26*5+10 = 140, so groupStartX is x + 10. Today fxRadio sits at x + 10 and mzRadio at x + 10 + 5*26 = x + 140. With AddRadio, Fx is added when the count is 0, so it lands at x + 10. Mz is added sixth, when the count is 5, so it lands at x + 140. All six share top labelTop and size RADIO_SIZE by RADIO_SIZE, as before. groupWidth still uses RADIO_COUNT, which stays at 6 and matches the six AddRadio calls.

Now the second layout case. The tab header handler calls Layout directly after flipping the flag, and Grasshopper calls Layout again on its own. Because `_radios.Clear()` runs at the top of every Layout, the second call still ends with exactly six entries rather than twelve. When the tab is collapsed, LayoutReactionContent is skipped, so the list is empty. Mouse-down only looks at radios inside the IsReactionForceTabExpanded branch anyway, and the render path checks the same flag. The old behaviour of empty rectangles hiding clicks is therefore preserved with an empty list.

Order matters for one subtle reason. ToggleShow returns on the first containing rectangle. The radios do not overlap, since the spacing is 26 and the size is 10, so the order never decides a click. I still keep Fx, Fy, Fz, Mx, My, Mz so drawing order and behaviour match the present code exactly. The doc comment on the list records that order.

A test should pin down a few things. After Layout with the reaction tab expanded there are six radios, labelled in that order, with the x positions computed above. Calling Layout twice leaves six, not twelve. With the tab collapsed the list is empty. A click inside the fourth rectangle flips ShowMx and nothing else. Rendering reads each value through its own getter, so setting ShowFz alone shows only the third radio filled. Nothing outside this class depends on the removed fields. The owning component only constructs these attributes, and the fields were private, so no caller is affected.

@@ -82,8 +82,19 @@
     private RectangleF displaySettingsArea;
     private RectangleF reactionGroupArea;
 
-    // ---- Radio button rects ----
-    private RectangleF fxRadio, fyRadio, fzRadio, mxRadio, myRadio, mzRadio;
+    // ---- Radio buttons ----
+    private class RadioSpec
+    {
+        public string Label;
+        public Func<bool> Get;
+        public Action<bool> Set;
+        public RectangleF Rect;
+    }
+    /// <summary>
+    /// Rebuilt by LayoutReactionContent in Fx, Fy, Fz, Mx, My, Mz order. Drawing and hit testing
+    /// walk the list in that same order.
+    /// </summary>
+    private readonly List<RadioSpec> _radios = new();
 
     // ---- Display settings ----
     private RectangleF displayGroupArea;
@@ -155,9 +166,10 @@
         float x = bounds.Left + COMPONENT_MARGIN_HORIZONTAL;
         float width = bounds.Width - 2 * COMPONENT_MARGIN_HORIZONTAL;
         float y = desired;
-        // Sliders are rebuilt only when display settings are expanded. While that tab is collapsed
-        // the list stays empty, so slider hit tests and double-clicks find nothing.
+        // Sliders and radios are rebuilt only when their tab is expanded. While a tab is collapsed
+        // its list stays empty, so hit tests and double-clicks find nothing there.
         _sliders.Clear();
+        _radios.Clear();
 
         y += SECTION_GAP;
         reactionsArea = new RectangleF(x, y, width, TAB_HEIGHT);
@@ -202,12 +214,12 @@
         float groupWidth = RADIO_SPACING * (RADIO_COUNT - 1) + RADIO_SIZE;
         float groupStartX = x + (width - groupWidth) / 2f;
 
-        fxRadio = new RectangleF(groupStartX, labelTop, RADIO_SIZE, RADIO_SIZE);
-        fyRadio = new RectangleF(groupStartX + RADIO_SPACING, labelTop, RADIO_SIZE, RADIO_SIZE);
-        fzRadio = new RectangleF(groupStartX + 2 * RADIO_SPACING, labelTop, RADIO_SIZE, RADIO_SIZE);
-        mxRadio = new RectangleF(groupStartX + 3 * RADIO_SPACING, labelTop, RADIO_SIZE, RADIO_SIZE);
-        myRadio = new RectangleF(groupStartX + 4 * RADIO_SPACING, labelTop, RADIO_SIZE, RADIO_SIZE);
-        mzRadio = new RectangleF(groupStartX + 5 * RADIO_SPACING, labelTop, RADIO_SIZE, RADIO_SIZE);
+        AddRadio("Fx", () => Cmp.ShowFx, v => Cmp.ShowFx = v, groupStartX, labelTop);
+        AddRadio("Fy", () => Cmp.ShowFy, v => Cmp.ShowFy = v, groupStartX, labelTop);
+        AddRadio("Fz", () => Cmp.ShowFz, v => Cmp.ShowFz = v, groupStartX, labelTop);
+        AddRadio("Mx", () => Cmp.ShowMx, v => Cmp.ShowMx = v, groupStartX, labelTop);
+        AddRadio("My", () => Cmp.ShowMy, v => Cmp.ShowMy = v, groupStartX, labelTop);
+        AddRadio("Mz", () => Cmp.ShowMz, v => Cmp.ShowMz = v, groupStartX, labelTop);
 
         // The group capsule starts 2 above startY and covers the label row and the radio row, but
         // not the dropdowns.
@@ -274,8 +286,22 @@
     private void ClearReactionRects()
     {
         reactionGroupArea = RectangleF.Empty;
-        fxRadio = fyRadio = fzRadio = mxRadio = myRadio = mzRadio = RectangleF.Empty;
         _forceUnitDropdownBounds = _lengthUnitDropdownBounds = RectangleF.Empty;
+    }
+
+    /// <summary>
+    /// Each radio is placed one RADIO_SPACING step to the right of the previous one, so the call
+    /// order fixes both the position and the order of drawing and hit testing.
+    /// </summary>
+    private void AddRadio(string label, Func<bool> get, Action<bool> set, float groupStartX, float top)
+    {
+        _radios.Add(new RadioSpec
+        {
+            Label = label,
+            Get = get,
+            Set = set,
+            Rect = new RectangleF(groupStartX + _radios.Count * RADIO_SPACING, top, RADIO_SIZE, RADIO_SIZE)
+        });
     }
 
     private RectangleF CreateControlRect(float x, float y)
@@ -327,12 +353,8 @@
         using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
         using var brush = new SolidBrush(TEXT_COLOR);
 
-        DrawRadioWithLabel(graphics, f, brush, format, "Fx", fxRadio, rl, Cmp.ShowFx);
-        DrawRadioWithLabel(graphics, f, brush, format, "Fy", fyRadio, rl, Cmp.ShowFy);
-        DrawRadioWithLabel(graphics, f, brush, format, "Fz", fzRadio, rl, Cmp.ShowFz);
-        DrawRadioWithLabel(graphics, f, brush, format, "Mx", mxRadio, rl, Cmp.ShowMx);
-        DrawRadioWithLabel(graphics, f, brush, format, "My", myRadio, rl, Cmp.ShowMy);
-        DrawRadioWithLabel(graphics, f, brush, format, "Mz", mzRadio, rl, Cmp.ShowMz);
+        foreach (var r in _radios)
+            DrawRadioWithLabel(graphics, f, brush, format, r.Label, r.Rect, rl, r.Get());
 
         // The dropdown text is the enum member name of the current unit.
         DropdownRenderer.DrawDropdown(graphics, _forceUnitDropdownBounds,
@@ -493,12 +515,10 @@
 
             if (Cmp.IsReactionForceTabExpanded)
             {
-                if (ToggleShow(fxRadio, e.CanvasLocation, () => Cmp.ShowFx, v => Cmp.ShowFx = v)) return GH_ObjectResponse.Handled;
-                if (ToggleShow(fyRadio, e.CanvasLocation, () => Cmp.ShowFy, v => Cmp.ShowFy = v)) return GH_ObjectResponse.Handled;
-                if (ToggleShow(fzRadio, e.CanvasLocation, () => Cmp.ShowFz, v => Cmp.ShowFz = v)) return GH_ObjectResponse.Handled;
-                if (ToggleShow(mxRadio, e.CanvasLocation, () => Cmp.ShowMx, v => Cmp.ShowMx = v)) return GH_ObjectResponse.Handled;
-                if (ToggleShow(myRadio, e.CanvasLocation, () => Cmp.ShowMy, v => Cmp.ShowMy = v)) return GH_ObjectResponse.Handled;
-                if (ToggleShow(mzRadio, e.CanvasLocation, () => Cmp.ShowMz, v => Cmp.ShowMz = v)) return GH_ObjectResponse.Handled;
+                foreach (var r in _radios)
+                {
+                    if (ToggleShow(r.Rect, e.CanvasLocation, r.Get, r.Set)) return GH_ObjectResponse.Handled;
+                }
             }
 
             if (Cmp.IsDisplaySettingsTabExpanded)
